The outline gradient tween can only be started and stopped. Nothing can freeze it where it is, for example while a score popup waits, and continue it later.

It also ignores the component's lifecycle. Disabling the object lets the tween run on while the outline stays frozen, so the colour jumps when it comes back. Destroying the object leaves an endless tween running.

Relaunching while a tween is still running keeps the old loop count, so the new tween never widens to the full gradient.

Callers need pause and resume controls, and this lifecycle and relaunch behaviour should be reliable.

Today the component has two controls. Launch sets the launch flag, and the next Update builds a DOTween tween that drives gradientEvaluateNumber from its current value to 1. Stop kills that tween and sets a final colour. While tweening is true, Update evaluates the gradient at the tweened float and writes it into targetOutline.effectColor every frame. Nothing sits between those two states. A caller that wants the colour cycle to hold for a moment, then carry on from the same point, has no way to do it. Stopping throws the position away and resets the float to 0. Toggling launch restarts the tween.

The lifecycle gap follows from the same design. The tween is owned by DOTween, not by the MonoBehaviour. When the component or its GameObject is disabled, Update stops running but the tween does not. The setter keeps moving gradientEvaluateNumber while the outline stays on the last colour Update wrote. On re-enable the first Update paints whatever position the tween has reached, which is a visible jump.

When the object is destroyed, nothing kills colorTweener. With the default loops of -1 that tween runs forever, writing into a field of a dead component. With finite loops, OnComplete calls Stop, which probably touches targetOutline after the outline may already be gone.

The third weakness is in the step counter. Step increments step on every completed cycle and only calls ChangeStartValue(0f) when step equals 1. Nothing ever resets step. Stop does not touch it, and the launch path in Update does not either.

Take a random start of 0.6. The first cycle runs 0.6 to 1, Step fires, and step becomes 1, so later cycles cover 0 to 1. Now suppose a caller launches again mid-cycle, when the float is at 0.4, without calling Stop first. The launch path kills the old tween with Kill(false), which skips OnComplete, and builds a new tween from 0.4 to 1. Its first cycle end pushes step to 2, so ChangeStartValue is never called. With LoopType.Restart every later cycle keeps running 0.4 to 1 and the bottom of the gradient is never shown.

Resetting step to 0 whenever a tween is built gives the expected result instead. The first cycle runs 0.4 to 1 and the rest run 0 to 1. Stop should reset step too, so its "clears the state" promise holds.

For pausing I add public Pause and Resume methods on top of DOTween's own Pause and Play extension methods on the Tweener. This is better than killing the tween and rebuilding it from the stored float. A rebuilt tween would restart the delay, lose the loop count already done, and repeat the first-cycle ChangeStartValue logic. DOTween's pause keeps the elapsed time, the loop index and the changed start value exactly as they were.

A paused flag records the state. Two read-only properties, IsTweening and IsPaused, let callers ask about it without reaching into private fields. The existing public surface stays as it is: launch, duration, Launch and Stop. So the existing callers still work unchanged: the one that sets launch to false and a duration, and the one that calls Launch on the final-score tweens.

Disabling needs its own flag, separate from paused, because the two reasons to hold the tween can overlap. OnDisable pauses a running, unpaused tween and sets pausedByDisable. OnEnable plays it again only if it set that flag itself and the caller has not paused it in the meantime.

Pause and Resume also check pausedByDisable. Resume on a disabled component clears paused but leaves the tween held, so OnEnable is what restarts it. Pause on a disabled component only records the wish, since the tween is already held. Without this split, re-enabling an object would silently undo a deliberate Pause, and resuming a disabled object would bring back the original jump. OnEnable runs before Start on the first activation, but pausedByDisable is false then, so it does nothing.

OnDestroy kills colorTweener with Kill(false), which does not fire OnComplete, and clears the reference. Stop now clears the reference after killing too. Otherwise a later OnDestroy, or a second Stop, would call Kill on a tween DOTween has already recycled.

Stop can itself run inside OnComplete, while DOTween is finishing the tween. Killing it there is something DOTween tolerates. OnStepComplete fires before OnComplete, so Step still finds colorTweener set when it calls ChangeStartValue on the last cycle.

The launch path in Update now also resets paused and pausedByDisable along with step. A fresh launch starts as a fresh, running tween even if the previous one had been paused.

Painting in Update now also requires paused to be false. While paused the float does not move, so painting would only rewrite the same colour. Skipping it lets other code adjust the outline while the cycle is on hold, and the next Update after Resume repaints from the held position.

Pause is ignored while tweening is false. That covers the frame between Launch and the next Update. A pause requested in that gap would be wiped by the launch path anyway, so ignoring it is clearer than storing it.

Start and Update both held the same nine lines that evaluate the gradient and write it with or without the gradient's alpha. Those move into one private ApplyGradientColor helper. Stop's final-colour branch keeps its own direct gradient.Evaluate call. It has never honoured ignoreGradientAlpha, and changing that is not part of this task.

Take an example with a looping tween that has reached 0.3 when the object is disabled. Today the outline keeps the colour at 0.3 while the float keeps advancing. On re-enable, the outline snaps to wherever the tween has got to. With the change, OnDisable holds the tween at 0.3, OnEnable plays it from 0.3, and the colour continues smoothly.

A second example is destroying an object mid-cycle with loops at -1. Today the tween stays alive indefinitely. With the change, it is killed in OnDestroy.

The header comment and the summary on step need updating to match. The header now has to mention pausing and the disable and destroy handling. The step summary now has to say the counter is reset per launch.

Tests should pin down several cases. Pause holds gradientEvaluateNumber and the outline colour, and Resume continues from the same value. A manual Pause survives a disable and enable pair. Resume while disabled does not advance the tween until the object is enabled. A relaunch mid-tween widens to the full gradient after its first cycle. Destroying the object leaves no active tween with that target. Stop after Pause clears paused, so IsPaused reads false.

@@ -3,8 +3,10 @@
  * start value to 1 with DOTween. Start caches the outline's colour and, if randomStart is set,
  * picks a random gradient position that is applied at once when launch is set. Update starts the
  * tween on the frame after launch is set. While tweening, Update copies the gradient colour at the
- * tweened position into the outline every frame. Step widens later loops to the whole gradient,
- * and Stop sets a final colour and clears the state.
+ * tweened position into the outline every frame unless paused. Step widens later loops to the
+ * whole gradient, and Stop sets a final colour and clears the state. Pause and Resume hold the
+ * tween where it is; disabling the component holds it until it is enabled again, and destroying
+ * it kills the tween.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,9 +49,28 @@
     bool tweening;
     Tweener colorTweener;
     /// <summary>
-    /// Counts completed loop cycles; only the first one changes anything.
+    /// Set by Pause and cleared by Resume, Launch and Stop.
+    /// </summary>
+    bool paused;
+    /// <summary>
+    /// Set when OnDisable holds a running tween, so OnEnable only resumes what it paused itself.
+    /// </summary>
+    bool pausedByDisable;
+    /// <summary>
+    /// Counts completed loop cycles of the current tween; only the first one changes anything.
+    /// Reset on every launch and by Stop.
     /// </summary>
     int step;
+
+    public bool IsTweening
+    {
+        get { return tweening; }
+    }
+
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     void Start()
     {
@@ -66,15 +87,7 @@
         {
             // Applying the colour here means the outline shows its starting gradient colour before
             // the first Update runs.
-            Color gradientColor = gradient.Evaluate(gradientEvaluateNumber);
-            if (ignoreGradientAlpha == true)
-            {
-                targetOutline.effectColor = new Color(gradientColor.r, gradientColor.g, gradientColor.b, targetOutline.effectColor.a);
-            }
-            else
-            {
-                targetOutline.effectColor = gradientColor;
-            }
+            ApplyGradientColor(gradientEvaluateNumber);
         }
     }
 
@@ -84,6 +97,9 @@
         {
             launch = false;
             tweening = true;
+            paused = false;
+            pausedByDisable = false;
+            step = 0;
             if (colorTweener != null)
             {
                 colorTweener.Kill(false);
@@ -99,17 +115,41 @@
                 .SetUpdate (ignoreTimeScale);
         }
 
-        if (tweening == true)
-        {
-            Color gradientColor = gradient.Evaluate(gradientEvaluateNumber);
-            if (ignoreGradientAlpha == true)
+        if (tweening == true && paused == false)
+        {
+            ApplyGradientColor(gradientEvaluateNumber);
+        }
+    }
+
+    void OnEnable()
+    {
+        if (pausedByDisable == true)
+        {
+            pausedByDisable = false;
+            if (colorTweener != null && paused == false)
             {
-                targetOutline.effectColor = new Color(gradientColor.r, gradientColor.g, gradientColor.b, targetOutline.effectColor.a);
+                colorTweener.Play();
             }
-            else
-            {
-                targetOutline.effectColor = gradientColor;
-            }
+        }
+    }
+
+    void OnDisable()
+    {
+        if (tweening == true && paused == false && colorTweener != null)
+        {
+            // Update does not run while disabled, so a running tween would move on without the
+            // outline following it and the colour would jump when the component comes back.
+            colorTweener.Pause();
+            pausedByDisable = true;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (colorTweener != null)
+        {
+            colorTweener.Kill(false);
+            colorTweener = null;
         }
     }
 
@@ -118,11 +158,39 @@
         launch = true;
     }
 
+    public void Pause()
+    {
+        if (tweening == false || paused == true || colorTweener == null)
+        {
+            return;
+        }
+        paused = true;
+        if (pausedByDisable == false)
+        {
+            colorTweener.Pause();
+        }
+    }
+
+    public void Resume()
+    {
+        if (paused == false)
+        {
+            return;
+        }
+        paused = false;
+        // While disabled the tween stays held; OnEnable plays it again.
+        if (colorTweener != null && pausedByDisable == false)
+        {
+            colorTweener.Play();
+        }
+    }
+
     public void Stop()
     {
         if (colorTweener != null)
         {
             colorTweener.Kill(false);
+            colorTweener = null;
         }
         if (returnBackToInitalColor == true)
         {
@@ -139,6 +207,9 @@
             targetOutline.effectColor = gradient.Evaluate(x);
         }
         tweening = false;
+        paused = false;
+        pausedByDisable = false;
+        step = 0;
         // Start is not run again, so a later Launch tweens from 0 rather than from a random point.
         gradientEvaluateNumber = 0f;
     }
@@ -153,4 +224,17 @@
             colorTweener.ChangeStartValue(0f);
         }
     }
+
+    void ApplyGradientColor(float position)
+    {
+        Color gradientColor = gradient.Evaluate(position);
+        if (ignoreGradientAlpha == true)
+        {
+            targetOutline.effectColor = new Color(gradientColor.r, gradientColor.g, gradientColor.b, targetOutline.effectColor.a);
+        }
+        else
+        {
+            targetOutline.effectColor = gradientColor;
+        }
+    }
 }
